The hero tests only ever run to the right, so a run to the left that is slower, drifts vertically or does not move the hero at all would go unnoticed. Add a case showing that holding Left mirrors the run to the right on flat ground.

The first test holds RightArrow for 30 frames through Play.Hold. It then checks that the Rigidbody2D velocity is exactly (8, 0) and that the hero has passed x = 4. Nothing anywhere presses LeftArrow. Any handling that depends on the sign of the input, such as clamping, flipping the sprite or choosing a direction for ground checks, is therefore never exercised. A mistake there, like treating a negative axis as zero or giving the left run a different top speed, would pass the whole suite.

I want a separate fact rather than folding a left run into the existing test. That test already walks through scene validation, a jump and the landing. A left run added at its end would begin in the air or in the middle of a landing, and a failure there would be hard to read. The file already has what a clean start needs. Teleport puts the hero at rest on the ground at (5, 1), the same spot the jump-interval test uses as known ground. After one Host.Frame the hero is settled, and the same Play.Hold then runs it with LeftArrow.

The new assertions mirror the right run. The velocity must equal exactly (-8, 0), with the same speed and no vertical component on the ground. The hero must have moved clearly left of where it started, so x must be below 4, and its height must still be 1 to 3 decimals. Under the current lines no test ever shows a negative x velocity. With the new case, a hero whose left input is ignored stays at x = 5 with velocity (0, 0) and fails both the velocity check and x < 4. A hero capped at some lower left speed fails the exact Vector2 comparison. I start from Scenes.StartHero and wait 30 frames first, as the jump test does, so the scene has settled before the teleport.

The file's opening comment lists what the file checks and names only running. I extend it to say the hero runs both ways so the summary stays true.

@@ -1,6 +1,6 @@
 /*
  * Plays the hero in the scene from Scenes.StartHero by holding keys and stepping frames, checking
- * running, jumping, ceilings, moving platforms, checkpoints and death. Body reads the hero's
+ * running both ways, jumping, ceilings, moving platforms, checkpoints and death. Body reads the hero's
  * Rigidbody2D and Teleport puts the hero at rest. Jumps holds Space until the vertical speed
  * passes 3, which counts as a jump, then releases it.
  */
@@ -66,6 +66,22 @@
         // animator's Grounded set; the search includes inactive children.
         Assert.Equal(1, player.transform.position.y, 3);
         Assert.True(player.GetComponentsInChildren<Animator>(true)[0].GetBool("Grounded"));
+    }
+
+    [Fact]
+    public void HeroRunsLeftAsFastAsRight()
+    {
+        PlayerController player = Scenes.StartHero();
+        Host.Frames(30);
+        Teleport(player, 5, 1);
+        Host.Frame();
+
+        Play.Hold(KeyCode.LeftArrow, 30);
+        // After 30 frames of Left, the hero runs at 8 to the left, mirroring the run to the right,
+        // and stays on the ground at height 1.
+        Assert.Equal(new Vector2(-8, 0), Body(player).velocity);
+        Assert.True(player.transform.position.x < 4);
+        Assert.Equal(1, player.transform.position.y, 3);
     }
 
     [Fact]
